The host can start a page load but cannot wait for it. `load` returns at once, and the "loaded" line turns up later on its own. A command script that pans the map or syncs the mobile view right after `load` therefore runs against a page that is probably not ready, and the only workaround is to guess at pauses.

Add a `wait` command. It blocks until the most recent load reports the page loaded, with an optional number of seconds as the time limit. A load that does not finish in time, or reports failure, should print an error so scripts can notice.

Today each input line becomes one command. For `load`, `Run` calls `getLoaded` with a callback that prints "loaded", throws away the returned `Task<bool>`, and then calls `view.Load(rest)`. The loop goes straight on to `Console.ReadLine`. When someone pipes a script such as "load page.html" followed by "pan 120.5 30.25 12", `PanTo` is called almost at once after `Load` returns. That is almost certainly before the page has reported itself loaded. The "loaded" line may show up anywhere in the output, even after the pan. Nothing in the command set lets a script hold back until the page is ready.

The piece of information that is needed is already there: the task that `GetMapLoadedAsync` returns. The comment on the load case even says it is not awaited. Awaiting it inside `load` itself would be the first idea the code suggests. But that would change what `load` does for everyone, and it would make interactive use block with no way out. It is better to keep `load` as it is and add a separate command that blocks on the last load's task only when the script asks for it.

That task has to outlive the call to `Run`, because `load` and `wait` come from different lines. Threading a new parameter through `Run` from `Main` would mean a mutable holder, since `Run` would be the one replacing it. The class is static and already keeps its state in static members like `Commands`. So I will keep the task in a private static field `pendingLoad`. It starts as null, and every `load` overwrites it with the task that `getLoaded` returns. A second `load` before any `wait` simply replaces the first task. Waiting then concerns the newest page, which is what a script running "load a", "load b", "wait" means.

The command takes an optional number of seconds. With no number, a default of 30 seconds applies, held in a constant `DefaultWaitSeconds`. Because the argument is optional, "wait" must not go into `Commands`. That array exists only so `Run` can reject commands whose line lacks an argument. Its summary comment currently explains that `reload` is missing because it takes no argument. I will extend that sentence to say that `wait` is missing too, because its seconds are optional. The header comment's list of commands also gets "wait" added, so it stays true.

The number is parsed through the existing `ParseNumber`, so it uses invariant culture like `pan`, and text that is not a number fails with `FormatException` as it does there. `double.Parse` with the default styles allows leading and trailing white space. A remainder like " 5" therefore parses without an extra `Trim`. On top of that, a small `ParseSeconds` rejects anything that is not strictly positive. The test is written as `!(seconds > 0)` so that "NaN" is rejected too, since `double.Parse` accepts it. It also rejects infinity. A finite but absurdly large value would still get as far as `TimeSpan.FromSeconds` or `Task.Delay` and throw there. That exception lands in `Main`'s catch and is printed like any other failed command, which is acceptable for a console tool.

The wait itself is `Task.WhenAny(task, Task.Delay(...))`, blocked on with `GetAwaiter().GetResult()`. I prefer this to `task.Wait(timeout)` because `Wait` wraps a failing load in an `AggregateException`. Its message is the generic one-or-more-errors text, and `Main` would print that instead of the real cause. If the delay wins, I throw a `TimeoutException` whose message includes the seconds, formatted invariantly. If the load wins, `task.GetAwaiter().GetResult()` returns the bool, or rethrows the load's own exception unwrapped, so `Main` prints its actual message. A timeout does not cancel or forget the load. `pendingLoad` still holds the task, so a script can issue another `wait` and keep going.

The bool is the part I am least sure about. From the name `GetMapLoadedAsync`, false probably means the view gave up without the page loading. I treat false as an error, "wait: the view reported the page as not loaded", rather than silently returning. A script then sees an "error:" line rather than a quiet success. When the result is true, `wait` prints nothing itself. The callback passed from `load` has probably already printed "loaded", and printing a second marker would only duplicate it.

A `wait` before any `load` has nothing to block on. Returning at once would hide a script mistake, so it throws `InvalidOperationException` with "wait: no load to wait for". Once a load has completed, later `wait` lines return immediately, because the stored task is already finished. That seems right: the page is loaded, so there is nothing to wait for.

Blocking the main thread in `wait` is no worse than what the loop already does. The loop sits blocked in `Console.ReadLine` while the page loads and the callback prints, so the view's completion evidently does not depend on this thread pumping anything. That still has to be checked against a real view. If the browser needed a message loop on the main thread, "loaded" could not appear while the loop is reading either.

Some concrete cases, before and after. The line "wait" today reaches the `default` branch and prints "error: unknown command: wait". Afterwards, with no earlier load, it prints "error: wait: no load to wait for". The script "load page.html", "wait 5", "pan 120.5 30.25 12" today has no valid second line. Afterwards, if the page reports loaded within five seconds, the output is "loaded" and then whatever the pan produces, in that order. If the page does not report loaded in time, the output is "error: wait: page not loaded after 5 seconds" and the loop carries on with the pan. The line "wait 0" gives "error: wait [seconds], with seconds a positive number". "wait soon" fails in `double.Parse`, and its `FormatException` message is printed.

Nothing else changes. `load` still registers the same callback before calling `Load`, and still prints nothing itself. `pan`, `sync`, `track` and `reload` are untouched. `Main` still returns 0 when input ends, and it still prints failing commands and continues. `reload` does not set `pendingLoad`, so `wait` after a reload refers to the last explicit `load`. Making reload trackable would mean registering a second "loaded" callback on reload, which adds output the task does not ask for.

A test should pin down several things. "wait" with no prior load gives the no-load error. Zero, negative and NaN seconds are rejected before any waiting. A load whose task completes true lets `wait` return without output of its own. A task completing false gives the not-loaded error. A task that never completes gives the timeout message with the seconds written using a dot, even under a comma-decimal culture. A faulted task surfaces its own exception message rather than an aggregate one. A fake `getLoaded` returning a controllable `TaskCompletionSource<bool>` task is enough to drive all of these without a real browser.

@@ -2,8 +2,9 @@
  * Console host for trying the web views without the desktop client. The first argument picks the
  * map, mobile or open view, and that view's Message, reload and new-window events are printed to
  * standard output. Console host services and the WebProxy setting are placed in RuntimeData before
- * any view is built. After that, each standard-input line runs one command (load, pan, sync, track
- * or reload) against the chosen view until input ends.
+ * any view is built. After that, each standard-input line runs one command (load, wait, pan, sync,
+ * track or reload) against the chosen view until input ends. wait blocks until the most recent load
+ * reports the page as loaded, so a script can hold back later commands until the page is ready.
  */
 using Infrastructure;
 using Infrastructure.GIS;
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Commands that need an argument after the command word; Run rejects them when the line
-        /// has none. reload takes no argument, so it is not listed.
+        /// has none. reload takes no argument and the number of seconds after wait is optional, so
+        /// neither is listed.
         /// </summary>
         private static readonly string[] Commands = { "load", "pan", "sync", "track" };
+
+        /// <summary>
+        /// Seconds that wait allows the last load when the line gives no number.
+        /// </summary>
+        private const double DefaultWaitSeconds = 30;
+
+        /// <summary>
+        /// The task returned for the most recent load command, or null before the first load.
+        /// Each load replaces it, and wait blocks on it.
+        /// </summary>
+        private static Task<bool> pendingLoad;
 
         public static int Main(string[] args)
         {
@@ -108,10 +121,16 @@
             switch (command)
             {
                 case "load":
-                    // The returned task is not awaited; the callback prints "loaded" once the view
-                    // reports the page as loaded.
-                    getLoaded(() => Console.WriteLine("loaded"));
+                    // The returned task is not awaited here; the callback prints "loaded" once the
+                    // view reports the page as loaded. The task is kept so that a later wait can
+                    // block on it.
+                    pendingLoad = getLoaded(() => Console.WriteLine("loaded"));
                     view.Load(rest);
+                    break;
+                case "wait":
+                    // For example, "wait" allows DefaultWaitSeconds and "wait 5" allows five
+                    // seconds for the most recent load.
+                    WaitForLoad(rest == null ? DefaultWaitSeconds : ParseSeconds(rest));
                     break;
                 case "pan":
                     // For example, "120.5 30.25" gives two numbers and zoom 0, and a third number
@@ -149,6 +168,38 @@
             return web;
         }
 
+        private static double ParseSeconds(string text)
+        {
+            var seconds = ParseNumber(text);
+            // Written as !(seconds > 0) so that NaN, which double.Parse accepts, is rejected too.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentException("wait [seconds], with seconds a positive number");
+            }
+            return seconds;
+        }
+
+        private static void WaitForLoad(double seconds)
+        {
+            var task = pendingLoad;
+            if (task == null)
+            {
+                throw new InvalidOperationException("wait: no load to wait for");
+            }
+            // WhenAny neither throws nor cancels the load; after a timeout the load keeps running
+            // and stays in pendingLoad, so a later wait can try again.
+            if (Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))).GetAwaiter().GetResult() != task)
+            {
+                throw new TimeoutException($"wait: page not loaded after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+            }
+            // GetResult rethrows the load's own exception rather than an AggregateException, so
+            // Main prints its message.
+            if (!task.GetAwaiter().GetResult())
+            {
+                throw new InvalidOperationException("wait: the view reported the page as not loaded");
+            }
+        }
+
         private static double ParseNumber(string text)
         {
             // Invariant culture makes the dot the decimal separator on any machine locale. Text
